The HTML metrics for a map give only one functoid total and one link total for the whole file. On a map spread over several grid pages, that does not show which page carries the weight. For such maps the text should also give the functoid and link counts of each page, by page name. Single-page maps and the complexity value should stay as they are.

GetHTMLMapMetrics selects every Functoid and every Link in the map document, sets incomplexity to ten times each count added together, and returns a single line with the two totals in bold. Nothing in that line says where the elements sit. A developer splits a large map into grid pages precisely to keep it readable, so a total alone cannot tell them whether one page is overloaded or the work is spread evenly. The document is already parsed at that point, so the breakdown needs no second read of the file.

I keep the existing line exactly as it is and append one extra line per page after it. A map file keeps its pages as Page elements under a Pages element, each with a Name attribute and its own links and functoids inside. Counting relative to each Page node therefore uses the same two element names as the totals. The alternative is to fold pages into the complexity figure, but that would change a number that callers probably compare or display, and the need here is only to see the distribution. With fewer than two pages the breakdown would repeat the totals, so in that case I append nothing and the text stays identical.

Take a map with a page named "Page 1" holding 1 functoid and 2 links, and a page named "Lookup & Tax" holding 3 functoids and 4 links. Today the result is " Functoids: <b>4</b> Links: <b>6</b>" with incomplexity at 100. Afterwards incomplexity is still 100 and the same text is followed by "<br/>Page 1 - Functoids: <b>1</b> Links: <b>2</b><br/>Lookup &amp; Tax - Functoids: <b>3</b> Links: <b>4</b>". If those elements all sat on one page, both versions would return just the first line.

Page names are free text typed by the map author, and they land in an HTML fragment, so I encode them; otherwise an ampersand or angle bracket in a name would distort the output. A page without a name falls back to its position, so the second page reads "Page 2". I do not pass names through addBold, because it would turn a missing name into the word Empty, and its comment says it receives counts. An empty page is still listed with two zeros, which is useful when someone is looking for leftovers. If a file had elements outside any page, they would count in the totals and in no page line, so the page figures may add up to less than the total.

Whoever displays this string probably places it straight into an HTML view, where the line breaks work; that still has to be checked for any caller that expects a single line. A test should pin the two-page example in full, the unchanged text for a one-page map, the encoded name, the fallback for an unnamed page, and that incomplexity is the same with and without a breakdown.

@@ -714,7 +714,8 @@
         /// fragment with both counts in bold. incomplexity is set to ten times the sum; for
         /// example, 4 functoids and 6 links give 100 and " Functoids: &lt;b&gt;4&lt;/b&gt; Links:
         /// &lt;b&gt;6&lt;/b&gt;". For non-map files or read errors, it returns an empty string and
-        /// leaves incomplexity unchanged.
+        /// leaves incomplexity unchanged. A map with more than one grid page also gets one line per
+        /// page with that page's own counts; incomplexity is not affected by this.
         /// </summary>
         public string GetHTMLMapMetrics(string fileName, ref long incomplexity)
         {
@@ -740,7 +741,8 @@
                     // in 64-bit arithmetic.
                     incomplexity = ((long)functoidsList.Count * (long)10) + ((long)linksList.Count * (long)10);
 
-                    return " Functoids: " + addBold(functoidsList.Count.ToString()) + " Links: " + addBold(linksList.Count.ToString());
+                    return " Functoids: " + addBold(functoidsList.Count.ToString()) + " Links: " + addBold(linksList.Count.ToString())
+                        + getHTMLPageMetrics(xDoc);
                 }
             }
             catch (Exception ex)
@@ -786,6 +788,34 @@
         }
 
         /// <summary>
+        /// Returns one HTML line per grid page of the map, in file order, with the functoid and
+        /// link counts of that page. With fewer than two pages the result is an empty string,
+        /// because the totals already say the same.
+        /// </summary>
+        private string getHTMLPageMetrics(XmlDocument xDoc)
+        {
+            XmlNodeList pagesList = xDoc.SelectNodes(".//Pages/Page");
+            if (pagesList.Count < 2)
+                return "";
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < pagesList.Count; i++)
+            {
+                XmlElement page = (XmlElement)pagesList[i];
+
+                // Page names are free text, so they are encoded before they go into the HTML.
+                string pageName = System.Net.WebUtility.HtmlEncode(page.GetAttribute("Name"));
+                if (pageName.Trim().Length == 0)
+                    pageName = "Page " + (i + 1).ToString();
+
+                sb.Append("<br/>" + pageName
+                    + " - Functoids: " + addBold(page.SelectNodes(".//Functoid").Count.ToString())
+                    + " Links: " + addBold(page.SelectNodes(".//Link").Count.ToString()));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Wraps text in bold tags and uses the word Empty when the text has no characters; counts
         /// formatted with ToString are never empty, so the callers here always get a bold number.
         /// </summary>
